The binary-to-decimal quiz always runs exactly ten rounds, even though the component exposes a field for how many examples the player should solve. That field is never read, so a designer who sets it in the inspector sees no effect. The player also gets no sense of progress. There is no "question 3 of 10" and no running score until the end screen, even though a text slot for this already sits on the component unused. The quiz should honour the configured round count, keep ten when nothing is configured, and show the current question number, total and points while playing.

The component builds a five-digit binary string, adds up its decimal value in `vrednost`, and compares `vrednost.ToString()` with what the player typed into `rezultat` when the clickable field is pressed. Each answer, right or wrong, increments `stevec`. Only a right answer increments `tocke`. Clicking is then locked and `ExampleCoroutine` starts. After two seconds the coroutine clears the texts. If `stevec < 10` it generates the next number. Otherwise it shows the end panel, credits the points and loads the next scene.

The round count sits in that literal `10`. A public `koliko` field is commented as "how many examples the user should fill in", but nothing reads it. The comment describes exactly the feature that is missing, and setting it in the inspector does nothing. There is also a public `Text sestevek` that is never written anywhere in these lines. So the scene probably carries a text element that stays blank. The player cannot tell how many questions remain or how many points they have until `konectocke` appears on the end panel.

I want two things, and they both serve the same player-facing idea of "a quiz of a known length whose progress you can see". First, the end condition should use `koliko` when it holds a positive value. Second, `sestevek` should show "Question X/N  Points: Y" and stay current.

For the round count, the main design question is what an unset `koliko` means. A freshly added component, or one built in a test harness, has `koliko == 0`. If I used `koliko` directly, `stevec < 0` would be false on the first answer and the quiz would end after one question. That would silently break every scene that never touched the field. So I read the count through a small helper that returns `koliko` when it is greater than zero and a private constant of 10 otherwise. An unconfigured quiz then behaves exactly as today, and configured ones get their own length. I also amend the field comment so it says that zero or less means the default.

The progress line needs to be refreshed in three situations: when the first question appears in `Start`, when each later question appears in the coroutine, and when the player answers and the score may change. The first two happen right after the same five-bit generation loop. That loop is written out twice today, once in `Start` and once in the coroutine, with only the comments differing. Rather than tacking a progress call after each copy and keeping two loops in sync by hand, I move the loop into one method that generates the digits, accumulates `vrednost`, and then refreshes the progress line. Both `Start` and the coroutine call it. This keeps "a new question exists" and "the display knows about it" in one place. The alternative of calling the progress update separately after each loop would work, but it leaves the duplication that makes such a call easy to forget in one of the two spots.

The shared method must not change what each call site does today. In the coroutine, `primer.text` and `vrednost` are reset just before the loop, and that reset stays where it is. In `Start` nothing is reset before the loop; the loop simply appends to whatever `primer` holds and adds to `vrednost`. So the method itself does no clearing. `Start` keeps its current behaviour, and the coroutine keeps its own clearing. The random calls and `Debug.Log` calls happen in the same order and the same number of times, so logs and the sequence of generated digits stay identical.

For the question number I use `lahko_klikam` to tell the two states apart. While a question waits for an answer, clicking is enabled, `stevec` counts answered questions and the one on screen is `stevec + 1`. Right after an answer, `OnMouseDown` has already incremented `stevec` and set `lahko_klikam` to false. The question still on screen during the two-second pause is then number `stevec`. Tying the number to that flag means the line updated immediately after answering shows the same question number with the new score. The coroutine's refresh, which runs after `lahko_klikam = true`, moves on to the next number. I also clamp the number to the total, so a total lowered in the inspector mid-game never shows something like "11/10".

In `OnMouseDown` I add the refresh in both branches, after `lahko_klikam = false` and just before starting the coroutine. In the correct branch this shows the new point right away instead of two seconds later. In the wrong branch the points stay the same, but calling it keeps both branches symmetric and keeps the line correct if anything else ever changes the score.

On the last answer the coroutine takes the else path and does not generate a new question. The line therefore keeps showing the final "N/N" with the final score while the end panel appears. That matches what `konectocke` prints, and I leave that text and the scoring into `ScoreScript.scoreValue` and `PlayerPrefs` untouched.

`sestevek` was never used before, so scenes, or a test fixture that only wires the fields the old code needed, may leave it unassigned. The old code never dereferenced it. If the new code did so unconditionally, it would throw a NullReferenceException in `Start` where today there is none. So the progress method returns early when `sestevek` is null, and a missing progress text simply means no progress display. Unity's overloaded equality also treats a destroyed text as null, which this check covers.

Two examples make the behaviour concrete. With `koliko` left at 0 the total is 10. At start the line reads "Question 1/10  Points: 0". After a correct first answer it reads "Question 1/10  Points: 1", and two seconds later "Question 2/10  Points: 1". After the tenth answer `stevec` is 10, `10 < 10` is false, and the game ends as it does today. With `koliko` set to 5, after the fifth answer `stevec` is 5. The old check `5 < 10` would generate a sixth question; the new `5 < 5` is false, so the end panel appears after five rounds.

A test should pin down that an unset `koliko` still yields exactly ten rounds, and that a positive `koliko` ends the game after that many answers. It should also check that the progress text reads "Question 1/N" on start, keeps the question number but shows the raised score straight after a correct answer, and advances once the next question is generated. Finally, building the component without assigning `sestevek` must not throw.

Nothing public is renamed or removed. `izbira`, `Update` and every existing field stay as they are, and the new helpers and constant are private to the class, so anything that builds the component keeps working unchanged.

@@ -15,8 +15,10 @@
     public float vrednost;
     // 1 pomeni da bomo vzeli enico, 0 da bomo dali 0 na slucajen indeks i
     public int stevilo;
-    // koliko primerov naj uporabnik izpolni
+    // koliko primerov naj uporabnik izpolni (0 ali manj pomeni privzeto število)
     public int koliko;
+    // privzeto število primerov, če koliko ni nastavljen
+    private const int privzeto_koliko = 10;
     // vrednost zapisana s stringom
     public string vrednost1;
     // text, ki opisuje uspešnost odgovora
@@ -26,7 +28,7 @@
     // trenuten primerm
     public int stevec;
 
-    // text, koliko je sestevec
+    // text, ki prikazuje napredek (trenuten primer od vseh) in točke
     public Text sestevek;
 
     public bool lahko_klikam;
@@ -46,22 +48,10 @@
         rezultat.text = "";
         
 
-        if (stevec < 10) //igre se ne konča
+        if (stevec < steviloPrimerov()) //igre se ne konča
         {
             lahko_klikam = true;
-            for (int i = 0; i <= 4; i++) //5 bitne zapis
-            {
-
-                stevilo = UnityEngine.Random.Range(0, 2); //generiramo random nicle in enke
-                Debug.Log(stevilo);
-                primer.text += stevilo; //dodamo trenuten znak v besedilo primera
-
-                if (stevilo == 1) //ce je stevilka enica
-                {
-                    vrednost += Mathf.Pow(2, 4 - i); //dodamo vrednost
-                    Debug.Log(vrednost);
-                }
-            }
+            novPrimer(); //ustvarimo nov primer in osvežimo napredek
         }
         else
         {
@@ -83,22 +73,7 @@
         konec.SetActive(false);  
         lahko_klikam = true;
 
-        for (int i = 0; i <= 4; i++)
-        {
-
-            stevilo = UnityEngine.Random.Range(0, 2);
-            Debug.Log(stevilo);
-            primer.text += stevilo;
-
-            if (stevilo == 1)
-            {
-                vrednost += Mathf.Pow(2, 4 - i);
-                Debug.Log(vrednost);
-            }
-            
-            
-
-        }
+        novPrimer(); //ustvarimo prvi primer in izpišemo napredek
 
 
     }
@@ -110,6 +85,53 @@
     
     
     
+    // vrne, koliko primerov ima igra; če koliko ni nastavljen, uporabimo privzeto vrednost
+    int steviloPrimerov()
+    {
+        if (koliko > 0)
+        {
+            return koliko;
+        }
+        return privzeto_koliko;
+    }
+
+    // ustvarimo nov 5 bitni primer, izračunamo njegovo desetiško vrednost in osvežimo napredek
+    void novPrimer()
+    {
+        for (int i = 0; i <= 4; i++) //5 bitne zapis
+        {
+            stevilo = UnityEngine.Random.Range(0, 2); //generiramo random nicle in enke
+            Debug.Log(stevilo);
+            primer.text += stevilo; //dodamo trenuten znak v besedilo primera
+
+            if (stevilo == 1) //ce je stevilka enica
+            {
+                vrednost += Mathf.Pow(2, 4 - i); //dodamo vrednost
+                Debug.Log(vrednost);
+            }
+        }
+
+        izpisiNapredek();
+    }
+
+    // izpišemo, pri katerem primeru smo in koliko točk imamo
+    void izpisiNapredek()
+    {
+        if (sestevek == null) //polje za napredek ni nujno nastavljeno
+        {
+            return;
+        }
+
+        int vsi = steviloPrimerov();
+        // dokler primer čaka na odgovor, je trenuten primer naslednji po že odgovorjenih
+        int trenutni = lahko_klikam ? stevec + 1 : stevec;
+        if (trenutni > vsi)
+        {
+            trenutni = vsi;
+        }
+        sestevek.text = "Question " + trenutni + "/" + vsi + "  Points: " + tocke;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -131,6 +153,7 @@
                 stevec += 1;
                 tocke += 1;
                 lahko_klikam = false; //preprečimo nadaljnje klikanje
+                izpisiNapredek(); //takoj pokažemo nove točke
                 StartCoroutine(ExampleCoroutine());
               
                 
@@ -140,6 +163,7 @@
                 info.text = "Wrong. The correct number is " + vrednost + "."; //izpisemo tekst
                 stevec++; //povečamo stevec
                 lahko_klikam = false; //preprečimo klik med pocitek to ko se izpise tekst
+                izpisiNapredek(); //osvežimo napredek
                 StartCoroutine(ExampleCoroutine()); //zaženemo corutino
 
 
